The test scan job changes its counters from timer threads with no synchronisation, so the scanning timer, the enhancement timer and the UI thread can interleave freely. A tick can land after its timer has been stopped and count a photo twice, one can come between FinishScanning marking scanning as finished and the enhancement view being set, and cancelling enhancement before scanning ends can leave the progress view open forever. The job should stay consistent whatever the timing, end exactly once, and never hang on the enhancement progress view.

This class stands in for a scanner with two System.Timers.Timer instances. The scanning timer adds one photo per tick to _scannedPhotosCount, the global ConfigManager total and _unprocessedPhotosCount, and creates the enhancement timer if there is none. The enhancement timer takes one photo off _unprocessedPhotosCount and adds it to _processedPhotosCount, then disposes itself once nothing is left or enhancement is cancelled. FinishScanning, CancelEnhancement and CancelScanning come in from the UI thread. The header comment already says Elapsed runs on thread-pool threads, yet no lock protects anything.

The most direct race is on _unprocessedPhotosCount and _timerEnhancement. The scanning tick increments the count and checks whether _timerEnhancement is null, while the enhancement tick decrements the same count and may set the field to null. With ++ and -- on separate threads an update can be lost. The scanning tick can also see a timer that is in the middle of being disposed, so the photo it just added waits until the next scan tick starts a new timer, or waits forever if it was the last scan.

Stale ticks are the second problem. Stop and Dispose do not cancel an Elapsed invocation that is already queued or running on the pool. FinishScanning only calls Stop on the scanning timer, so a tick already in flight can still count a photo after the user has finished. A stale enhancement tick that arrives after the count reached 0 decrements it to -1, counts a photo that was never scanned, and, if enhancement was cancelled, then calls Elapsed -= and Dispose through _timerEnhancement, which by then is null, so it throws on a pool thread. A repeated scanning tick after the eighth can run the _ticks == _batchSize branch again, disposing the timer twice and showing "scan_repeat" twice.

The third problem is ordering inside FinishScanning. It sets _isScanningFinished first and only afterwards looks up the "enhancement_progress" view, assigns _viewEnhancementProgress and shows it. An enhancement tick in that gap sees the flag and calls UpdateProgress on a null field. The same gap lets the final tick call OnEnhancementFinish, which hides "window_scan", and then FinishScanning shows the progress view into a window that is already closed.

The fourth is a real hang that needs no unlucky timing. Take CancelEnhancement during scanning with one photo waiting. The next enhancement tick processes that photo and, seeing the flag, disposes the timer. Each later scan tick finds _timerEnhancement null and starts a new timer, and the first tick of each new timer also sees the flag and stops it. So by the time the user presses stop, some scanned photos are usually still unprocessed and no enhancement timer is running. Suppose scanned is 8 and processed is 6 with no timer left. FinishScanning takes the "fewer processed" branch, shows the progress view at 6, and returns. No further tick can ever call OnEnhancementFinish, so the view stays on screen. With the new lines the second look at the state finds _isEnhancementCancelled set and _timerEnhancement null, and the job ends right there.

I use a single lock object, _stateLock, and keep every read and write of the counters, flags, timers and _viewEnhancementProgress inside it. A finer scheme with Interlocked on each counter does not help, because the decisions need several fields together: whether to dispose the timer depends on the count and the cancel flag, and whether to finish depends on both counts, the flag and whether a timer still runs. Fields marked volatile would fix visibility but not those combined decisions. One lock is cheap at one tick per second and easy to reason about.

UI calls stay outside the lock. UiManager may marshal synchronously to the UI thread. If a pool thread held the lock while waiting for the UI thread, and the UI thread meanwhile waited for the lock inside FinishScanning, both would deadlock. Each method therefore copies what it needs into locals under the lock (the counts, the view, and bools saying whether to update progress, show the repeat view or finish) and acts on them after releasing it.

Stale ticks are rejected by identity: each handler returns at once unless sender is the timer currently stored in the field. When a timer is stopped, the field is set to null or to its replacement under the lock, so anything that timer still raises is ignored. The scanning timer gets the same treatment as the enhancement timer: at batch end and in FinishScanning it is now unsubscribed, stopped, disposed and nulled through one small DisposeTimer helper, not merely stopped. StartScanning also disposes an old scanning timer before creating a new one, so two overlapping starts cannot both drive _ticks.

Ending the job goes through FinishJobOnce, which sets _isJobFinished under the lock and calls OnEnhancementFinish only on the first call. Normally only one path can reach it, but with the UI thread and a pool thread both able to see "processed equals scanned", a single guard is simpler than proving that case never happens.

FinishScanning is reordered so the enhancement ticks cannot act before the view exists. If everything is already processed (or the impossible "more processed" case applies), _isScanningFinished is set in the first lock as before. When photos are still waiting, it first looks up and shows the view outside the lock, then takes the lock again, stores the view, raises _isScanningFinished and reads the processed count again. Ticks that ran in the meantime did not report progress and did not finish the job. So if the fresh count now equals scanned, or enhancement was cancelled and no timer is left, FinishScanning ends the job itself. Otherwise a timer is still running, because the timer only stops early when the flag is set, and its ticks finish the job as before. The exception text for processed greater than scanned keeps its wording and now uses the snapshot values.

One visible difference is the null view. The old comment says ticks "still use _viewEnhancementProgress". In practice that meant a NullReferenceException on the pool thread before OnEnhancementFinish, so the job never ended. Now a tick copies the view under the lock and skips UpdateProgress when it is null, but it still finishes the job. I rewrite that comment to match.

StartScanning now also resets _isScanningFinished and _isJobFinished along with the cancel flags. Without this, after a finished job a second StartScanning would leave enhancement ticks reporting into the old view and able to end the new job mid-scan, and FinishJobOnce would block the second job from ever ending. The photo counts are still kept across batches, and the summary comment says what is reset. CancelEnhancement and CancelScanning keep their order: they still invoke the events first and then set their flags, now under the lock. _isCancellingEnhancements, which is probably a base-class field, is set there as before.

A normal run behaves as before. Eight scan ticks at 1000 ms give 8 scanned and show "scan_repeat" once with 8. Processed reaches 8 about 16 s after the first scan. FinishScanning at that point finishes at once, and earlier it shows the view and the last tick finishes. Tests should check four things. A stray Elapsed from a replaced scanning timer must leave the counts unchanged. A stray enhancement tick after disposal must not push _unprocessedPhotosCount below 0. Cancelling enhancement and then finishing with unprocessed photos and no running timer must reach OnEnhancementFinish exactly once. A final enhancement tick racing FinishScanning must end the job exactly once, after the view is shown.

@@ -4,7 +4,9 @@
  * photo as processed every two seconds. FinishScanning either ends at once, when all photos are
  * processed, or shows enhancement progress, which later ticks update until the counts match or
  * enhancement is cancelled. The timers raise Elapsed on thread-pool threads, so the counters are
- * changed from those threads.
+ * changed from those threads. Every counter, flag and timer is read and changed under one lock,
+ * ticks from a timer that was already stopped or replaced are ignored, the job ends only once, and
+ * UI calls are made after the lock is released.
  */
 using FastFotoCore.Config;
 using FastFotoCore.Ui;
@@ -39,6 +41,17 @@
         private bool _isScanningFinished = false;
         private bool _isEnhancementCancelled = false;
         private bool _isScanningCancelled = false;
+        /// <summary>
+        /// Set when OnEnhancementFinish has been called for the current run, so a tick and the UI
+        /// thread cannot both end the job.
+        /// </summary>
+        private bool _isJobFinished = false;
+
+        /// <summary>
+        /// Guards every counter, flag and timer field and _viewEnhancementProgress. Elapsed handlers
+        /// run on thread-pool threads and may overlap each other and the UI thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         private IProgressable _viewScanProgress;
         private IProgressable _viewEnhancementProgress;
@@ -49,23 +62,38 @@
         }
 
         /// <summary>
-        /// Only the cancel flags and the tick count are reset, so photo counts add up across
-        /// repeated batches.
+        /// Only the cancel flags, the finish flags and the tick count are reset, so photo counts add
+        /// up across repeated batches. A scanning timer left from an earlier start is disposed.
         /// </summary>
         public void StartScanning()
         {
-            _isEnhancementCancelled = false;
-            _isScanningCancelled = false;
-
-            _viewScanProgress.UpdateProgress(_scannedPhotosCount);
-
-            _ticks = 0;
-            _timerScanning = new Timer
-            {
-                Interval = _intervalTimerScanning
-            };
-            _timerScanning.Elapsed += TimerScanningOnTick;
-            _timerScanning.Start();
+            int scannedPhotosCount;
+            lock (_stateLock)
+            {
+                _isEnhancementCancelled = false;
+                _isScanningCancelled = false;
+                _isScanningFinished = false;
+                _isJobFinished = false;
+                scannedPhotosCount = _scannedPhotosCount;
+            }
+
+            _viewScanProgress.UpdateProgress(scannedPhotosCount);
+
+            lock (_stateLock)
+            {
+                if (_timerScanning != null)
+                {
+                    DisposeTimer(_timerScanning, TimerScanningOnTick);
+                }
+
+                _ticks = 0;
+                _timerScanning = new Timer
+                {
+                    Interval = _intervalTimerScanning
+                };
+                _timerScanning.Elapsed += TimerScanningOnTick;
+                _timerScanning.Start();
+            }
         }
 
         public bool TrySetup()
@@ -84,25 +112,62 @@
         public void FinishScanning()
         {
             // Three cases follow: everything processed ends the job, fewer processed shows the
-            // progress view, and more processed than scanned throws.
-            _isScanningFinished = true;
-            _timerScanning?.Stop();
-
-            if (_processedPhotosCount == _scannedPhotosCount)
-            {
-                OnEnhancementFinish();
-            }
-            else if (_processedPhotosCount < _scannedPhotosCount)
-            {
-                _viewEnhancementProgress = UiManager.instance.GetView("enhancement_progress") as IProgressable;
-                UiManager.instance.ShowView(_viewEnhancementProgress, "window_scan", _scannedPhotosCount);
+            // progress view, and more processed than scanned throws. Counts are read under the
+            // lock and UI calls are made after it is released.
+            int processedPhotosCount;
+            int scannedPhotosCount;
+            lock (_stateLock)
+            {
+                if (_timerScanning != null)
+                {
+                    DisposeTimer(_timerScanning, TimerScanningOnTick);
+                    _timerScanning = null;
+                }
+
+                processedPhotosCount = _processedPhotosCount;
+                scannedPhotosCount = _scannedPhotosCount;
+
+                // With photos still waiting, the flag is raised only once the progress view is
+                // shown, so no tick reports progress or ends the job before that view exists.
+                if (processedPhotosCount >= scannedPhotosCount)
+                {
+                    _isScanningFinished = true;
+                }
+            }
+
+            if (processedPhotosCount == scannedPhotosCount)
+            {
+                FinishJobOnce();
+            }
+            else if (processedPhotosCount < scannedPhotosCount)
+            {
+                IProgressable view = UiManager.instance.GetView("enhancement_progress") as IProgressable;
+                UiManager.instance.ShowView(view, "window_scan", scannedPhotosCount);
+
+                bool finishNow;
+                lock (_stateLock)
+                {
+                    _viewEnhancementProgress = view;
+                    _isScanningFinished = true;
+                    processedPhotosCount = _processedPhotosCount;
+                    // Ticks that ran while the view was shown did not end the job, and a cancelled
+                    // enhancement whose timer has already stopped sends no further tick.
+                    finishNow = processedPhotosCount == _scannedPhotosCount
+                        || (_isEnhancementCancelled && _timerEnhancement == null);
+                }
+
+                if (finishNow)
+                {
+                    FinishJobOnce();
+                    return;
+                }
                 // Without that view there is no progress to show, so the method returns;
-                // enhancement ticks then still use _viewEnhancementProgress.
-                if (_viewEnhancementProgress == null) { return; }
-                _viewEnhancementProgress.UpdateProgress(_processedPhotosCount);
+                // enhancement ticks then skip the progress update but still end the job.
+                if (view == null) { return; }
+                view.UpdateProgress(processedPhotosCount);
             }
             else
-                throw new Exception(string.Format("ProcessedPhotosCount ({0}) is larger than scannedPhotosCount ({1})!", _processedPhotosCount, _scannedPhotosCount));
+                throw new Exception(string.Format("ProcessedPhotosCount ({0}) is larger than scannedPhotosCount ({1})!", processedPhotosCount, scannedPhotosCount));
         }
 
         public void End(object sender, EventArgs args)
@@ -117,7 +182,10 @@
             // Subscribers are told first; the next enhancement tick stops its timer and, once
             // scanning has finished, ends the job.
             _eventOnEnhancementCancel.Invoke();
-            _isEnhancementCancelled = true;
+            lock (_stateLock)
+            {
+                _isEnhancementCancelled = true;
+            }
         }
 
         /// <summary>
@@ -128,8 +196,11 @@
             _eventOnScanningCancel.Invoke();
             // The next scanning tick sees the flag, stops and disposes the scanning timer and
             // shows the repeat view.
-            _isCancellingEnhancements = true;
-            _isScanningCancelled = true;
+            lock (_stateLock)
+            {
+                _isCancellingEnhancements = true;
+                _isScanningCancelled = true;
+            }
         }
 
         public void End()
@@ -139,64 +210,99 @@
         /**************************** private ***************************************/
         private void TimerScanningOnTick(object sender, EventArgs eventArgs)
         {
-            // Each tick adds one scanned photo to both the job and the config totals until the
-            // batch is full or scanning is cancelled.
-            if (_ticks < _batchSize && !_isScanningCancelled)
-            {
-                ++_scannedPhotosCount;
-                ConfigManager.scannedPhotosCount += 1;
-                ++_unprocessedPhotosCount;
-
-                if (_timerEnhancement == null)
-                {
-                    _timerEnhancement = new Timer
+            int scannedPhotosCount;
+            bool updateProgress = false;
+            bool batchEnded = false;
+            lock (_stateLock)
+            {
+                // A tick queued before the timer was stopped or replaced belongs to a run that is
+                // already over, so it must not count a photo or show the repeat view again.
+                if (!ReferenceEquals(sender, _timerScanning)) { return; }
+
+                // Each tick adds one scanned photo to both the job and the config totals until the
+                // batch is full or scanning is cancelled.
+                if (_ticks < _batchSize && !_isScanningCancelled)
+                {
+                    ++_scannedPhotosCount;
+                    ConfigManager.scannedPhotosCount += 1;
+                    ++_unprocessedPhotosCount;
+
+                    if (_timerEnhancement == null)
                     {
-                        Interval = _intervalTimerEnhancement
-                    };
-                    _timerEnhancement.Elapsed += TimerEnhancementOnTick;
-                    _timerEnhancement.Start();
-                }
-
-                _viewScanProgress.UpdateProgress(_scannedPhotosCount);
-                ++_ticks;
-            }
-
-            // Stops after the eighth tick or on cancel and offers to scan another batch, passing
-            // the running total.
-            if (_ticks == _batchSize || _isScanningCancelled)
-            {
-                _timerScanning.Elapsed -= TimerScanningOnTick;
-                _timerScanning.Stop();
-                _timerScanning.Dispose();
-
-                UiManager.instance.ShowView("scan_repeat", "window_scan", _scannedPhotosCount);
+                        _timerEnhancement = new Timer
+                        {
+                            Interval = _intervalTimerEnhancement
+                        };
+                        _timerEnhancement.Elapsed += TimerEnhancementOnTick;
+                        _timerEnhancement.Start();
+                    }
+
+                    updateProgress = true;
+                    ++_ticks;
+                }
+
+                // Stops after the eighth tick or on cancel and offers to scan another batch, passing
+                // the running total.
+                if (_ticks == _batchSize || _isScanningCancelled)
+                {
+                    DisposeTimer(_timerScanning, TimerScanningOnTick);
+                    _timerScanning = null;
+                    batchEnded = true;
+                }
+
+                scannedPhotosCount = _scannedPhotosCount;
+            }
+
+            if (updateProgress)
+            {
+                _viewScanProgress.UpdateProgress(scannedPhotosCount);
+            }
+            if (batchEnded)
+            {
+                UiManager.instance.ShowView("scan_repeat", "window_scan", scannedPhotosCount);
             }
         }
 
         private void TimerEnhancementOnTick(object sender, EventArgs eventArgs)
         {
-            // Each tick processes one photo. With 3 scanned, three ticks bring processed to 3 and
-            // unprocessed to 0, which disposes the timer.
-            --_unprocessedPhotosCount;
-            ++_processedPhotosCount;
-
-            if (_unprocessedPhotosCount == 0 || _isEnhancementCancelled)
-            {
-                _timerEnhancement.Elapsed -= TimerEnhancementOnTick;
-                _timerEnhancement.Stop();
-                _timerEnhancement.Dispose();
-                _timerEnhancement = null;
-            }
-
-            // Progress is only reported after FinishScanning, because that is where
-            // _viewEnhancementProgress is set.
-            if (_isScanningFinished)
-            {
-                _viewEnhancementProgress.UpdateProgress(_processedPhotosCount);
-                if (_processedPhotosCount == _scannedPhotosCount || _isEnhancementCancelled)
-                {
-                    OnEnhancementFinish();
-                }
+            int processedPhotosCount;
+            IProgressable view = null;
+            bool finishNow = false;
+            lock (_stateLock)
+            {
+                // A tick queued before the timer was disposed would process a photo that does not
+                // exist and drive the unprocessed count below 0.
+                if (!ReferenceEquals(sender, _timerEnhancement)) { return; }
+
+                // Each tick processes one photo. With 3 scanned, three ticks bring processed to 3 and
+                // unprocessed to 0, which disposes the timer.
+                --_unprocessedPhotosCount;
+                ++_processedPhotosCount;
+
+                if (_unprocessedPhotosCount == 0 || _isEnhancementCancelled)
+                {
+                    DisposeTimer(_timerEnhancement, TimerEnhancementOnTick);
+                    _timerEnhancement = null;
+                }
+
+                processedPhotosCount = _processedPhotosCount;
+
+                // Progress is only reported after FinishScanning, because that is where
+                // _viewEnhancementProgress is set before the flag is raised.
+                if (_isScanningFinished)
+                {
+                    view = _viewEnhancementProgress;
+                    finishNow = _processedPhotosCount == _scannedPhotosCount || _isEnhancementCancelled;
+                }
+            }
+
+            if (view != null)
+            {
+                view.UpdateProgress(processedPhotosCount);
+            }
+            if (finishNow)
+            {
+                FinishJobOnce();
             }
         }
 
@@ -212,5 +318,29 @@
 
             End(null, null);
         }
+
+        /// <summary>
+        /// Calls OnEnhancementFinish the first time only; later calls in the same run do nothing.
+        /// </summary>
+        private void FinishJobOnce()
+        {
+            lock (_stateLock)
+            {
+                if (_isJobFinished) { return; }
+                _isJobFinished = true;
+            }
+
+            OnEnhancementFinish();
+        }
+
+        /// <summary>
+        /// Unsubscribes, stops and disposes a timer. Must be called while holding _stateLock.
+        /// </summary>
+        private static void DisposeTimer(Timer timer, ElapsedEventHandler handler)
+        {
+            timer.Elapsed -= handler;
+            timer.Stop();
+            timer.Dispose();
+        }
     }
 }
